When a filter's mailbox ids contain the same id more than once, the mailbox list handed to the database repeats that id each time. A mailbox is either in the search or not, so the repeats add nothing and can lengthen or distort the query. Each mailbox should appear once, in the order first given, with the list format otherwise unchanged and the caller's own ids left alone.

Value_Mailbox walks _mbxids and appends every element followed by a comma, with no memory of what it has already written. The summary above it even states that repeated ids appear as many times as they occur. As a filter criterion that is wrong: the ids name a set of mailboxes, and naming one twice cannot select more of it. How much harm a repeat does depends on how the database side reads the string. A membership test would only carry a longer value, while splitting the list and joining on it would probably return the same items twice. That reading still has to be checked, but the value should not depend on it.

With ids {3, 7, 3} the present loop gives "3,7,3,", and with {5, 5, 5} it gives "5,5,5,". Under the new lines these become "3,7," and "5,". An array with no repeats, such as {3, 7}, gives "3,7," both before and after. I keep the trailing comma on purpose, because whatever parses the list may rely on it, and the complaint is about repeats and not about the format. Order also stays as given, with the first occurrence deciding the position, so {7, 3, 7} gives "7,3," and is not sorted.

The obvious alternative is to drop repeats when the ids are assigned. I decide against it because a caller who stores an array would then read back something different, and because an array altered after assignment could still bring a repeat in. Filtering while the parameter value is built covers both cases and leaves the typed side alone. SearchQuery exposes an AWFilter through its Filter property, so a filter is reachable from outside after it is built, which is one more reason to work from the ids as they stand at the moment of reading.

Searching the text built so far would be a poor way to spot repeats: looking for "3," inside "13," finds a match and would silently lose mailbox 3. I compare the integers instead, with a dictionary for the lookup and a list for the order, in a small private helper so that the getter's loop keeps its shape. Both types come from System.Collections.Generic, which needs a using line. They are locals, so the serializable class gains no field and its serialized form is unaffected.

The branch that returns DBNull.Value comes before the loop and stays as it is, so the helper never has to produce an empty result for the getter. The summary's remark about repeated ids becomes false and has to be rewritten along with the behaviour. A test should pin down {3, 7, 3} giving "3,7,", {7, 3, 7} giving "7,3,", and {13, 3} giving "13,3,", the last guarding against any text-based comparison. It should also confirm that the assigned array still holds all its elements after Value_Mailbox is read.

@@ -7,6 +7,7 @@
  * filter can travel by binary serialization.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FTObjects
 {
@@ -210,9 +211,27 @@
             }
         }
         /// <summary>
+        /// Returns the given ids in their order, leaving out every repeat after the first. The array
+        /// passed in is not changed.
+        /// </summary>
+        private static List<int> WithoutRepeats(int[] ids)
+        {
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+        /// <summary>
         /// Builds a comma-separated list by string concatenation, with a trailing comma after every
-        /// id: ids {3, 7} give "3,7,". Repeated ids appear as many times as they occur, and the
-        /// order of the array is kept.
+        /// id: ids {3, 7} give "3,7,". A repeated id is written once, at the place where it first
+        /// occurs, so ids {3, 7, 3} give "3,7," as well; otherwise the order of the array is kept.
         /// </summary>
         public object Value_Mailbox
         {
@@ -225,7 +244,7 @@
                     return DBNull.Value;
                 }
                 string strWhere = string.Empty;
-                foreach (int mbxId in _mbxids)
+                foreach (int mbxId in WithoutRepeats(_mbxids))
                 {
                     strWhere = strWhere + mbxId + ",";
                 }
